Every query reads the 4-byte reply length with a single Read and gives up if fewer than 4 bytes come back. TCP may deliver the header in pieces. When that happens, the query returns null or "" even though a good reply is on its way. The rest of that reply also stays on the stream, so the next query reads it as its own answer.

The header should be read in full, with the same idle limit each query already uses for the body. If the header cannot be completed, the connection should be dropped so the caller reconnects.

Each of the seven reply-reading queries works the same way. It polls the socket for the start of a reply, then calls ns.Read(lenBuf, 0, 4) once, and continues only if nr == 4. The comment in ReadReportData says so plainly: a Read may return fewer than 4 bytes, and the method then gives up and returns null. The body that follows is handled much more carefully. It is gathered chunk by chunk, while Available is positive, under an idle stopwatch. The header gets no such treatment.

Giving up here is the worst option, because nothing is cleaned up. The partial header's remaining bytes and the whole body stay on the shared NetworkStream, and the client stays open. The next call on the same connection sends its request, sees the socket readable at once, and takes leftover bytes as its length field. From then on replies and requests are out of step until something closes the socket.

A concrete case shows it. Suppose a table reply is 100000 bytes long. Its header is A0 86 01 00 in the little-endian order BitConverter uses here. If the first Read returns only A0 86, the present code returns null. If the body starts with the gzip magic bytes 1F 8B, the next query reads 01 00 1F 8B as its length. That decodes to 0x8B1F0001, a negative int, so that query also returns null. The remaining body bytes are still queued behind it, and the next query goes wrong in the same way. With the change, the second Read fills in 01 00 once those bytes are available. realLen becomes 100000 and the query continues exactly as it does today when all four bytes arrive together.

The fix belongs in one private method that every query calls in place of its single Read. It takes the stream, the 4-byte buffer and an idle limit in milliseconds. Each query passes its own body limit: 30000 for ReadReportData, ReadHisData, ReadAlarmsData, GetReportTagsXml and GetHisTagsXml, and 3000 for GetRealAlarms and GetXml. The header then waits under the same rules as the body that follows it, and the five 30 s queries and the two 3 s ones keep their distinct timings.

The first Read in the method stays unconditional. Poll has just reported the socket readable, so that Read does not block. When the peer has closed the connection, it returns 0 straight away. If I used the Available check from the start, a closed peer would show Available as 0, and the method would sit out the whole idle limit before failing. That would be a new 30 s delay on a path that fails at once today.

Only when the first Read returns something between 1 and 3 bytes does the method enter a loop. The loop mirrors the body loops: read when Available is positive, restart the stopwatch after every piece, and sleep 100 ms otherwise. The Read asks for exactly lenBuf.Length - got bytes at offset got, so it can never take body bytes into the header. When Available is positive, Read returns at least one byte, so adding its result to got always makes progress.

The failure path is where the behaviour changes deliberately. If the header is still incomplete, either because the first Read returned 0 or because the idle limit ran out, the method closes the client and returns false. The query's existing if around the header then skips everything and returns its usual failure value: null for the table queries and GetXml, "" for GetRealAlarms, and the empty document for the tag queries.

Closing is the honest outcome. Once a header is cut short, there is no way to find the next frame boundary on this stream. The body loops already close the client on an idle timeout for the same reason. IsConnected then turns false, which is how QueryThread is meant to notice that it has to call ConnectServer again. I log a "Time Out" trace line on expiry, as the body loops do.

Callers will notice one difference. A query that fails at the header, including after the server has closed the socket, now leaves IsConnected false. Before, it could leave it true. Some code builds its own TCPQuery, calls ConnectServer, runs ReadHisData and then calls Close. For that code nothing changes, since Close on an already closed client is harmless. A test that expects GetXml("users") to return null and IsConnected to become false still gets both.

I considered making the Poll timeout also close the socket. A late reply after that timeout is a related desync risk. It is a separate decision about slow servers rather than broken framing, though, and I leave Poll and its timings exactly as they are.

Nothing else moves. The request JSON, the SendText framing, the byte order of the length field, the realLen > 0 check, the chunk loops and the unzip and deserialise steps are all untouched. Exceptions from Read still propagate into each method's catch, which logs them as before. The nr variable is still declared in every method, because the body loop keeps using it.

In ReadReportData, the comment claiming that the method gives up on a short Read would become false. I replace it with one saying that the header is read in full and that an incomplete one closes the socket. The nearby comment about BitConverter order stays true. The file-level comment, which says each query waits for a 4-byte reply length, remains accurate.

Tests should cover three cases against a small local listener. In the first, the server writes the 4-byte header in two separate sends with a short pause between them, then the body. GetXml must return exactly the body bytes, and a second GetXml on the same connection must also succeed, which proves the stream stayed in step. In the second, the server sends two header bytes and then stalls past 3 s. GetXml must return null and IsConnected must be false. In the third, the server closes right after accepting the request. The query must fail promptly rather than after the idle limit, and must leave IsConnected false.

@@ -101,6 +101,50 @@
         }
 
         /// <summary>
+        /// Fills lenBuf with the 4-byte reply length. When the first Read returns only part of it,
+        /// the rest is read as it arrives, only while Available is positive and under the same idle
+        /// limit (idleMs) as the reply body. Returns false and closes the socket when the server
+        /// has closed the connection or the header does not complete.
+        /// </summary>
+        private bool ReadLengthPrefix(NetworkStream ns, byte[] lenBuf, int idleMs)
+        {
+            // Poll has already reported the socket readable, so this first Read does not block;
+            // it returns 0 when the server has closed the connection.
+            int got = ns.Read(lenBuf, 0, lenBuf.Length);
+            if (got > 0 && got < lenBuf.Length)
+            {
+                Stopwatch sw = new Stopwatch();
+                sw.Restart();
+                while (got < lenBuf.Length)
+                {
+                    if (client.Available > 0)
+                    {
+                        // Asks only for the missing header bytes, so no body byte is taken here.
+                        got += ns.Read(lenBuf, got, lenBuf.Length - got);
+                        sw.Restart();
+                    }
+                    else
+                    {
+                        if (sw.ElapsedMilliseconds > idleMs)
+                        {
+                            Trace.WriteLine("Time Out");
+                            break;
+                        }
+                        Thread.Sleep(100);
+                    }
+                }
+            }
+            if (got != lenBuf.Length)
+            {
+                // A header cut short leaves the rest of the frame on the stream, where the next
+                // query would read it as its own reply, so the connection is dropped instead.
+                client.Close();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Closes any previous client and opens a fresh one on every call, so it also serves to
         /// reconnect. sleep delays the attempt by that many milliseconds. A failed Connect is
         /// logged and gives false.
@@ -197,10 +241,9 @@
                     if (client.Client.Poll(30000000, SelectMode.SelectRead))
                     {
                         // 读取数据长度
-                        nr = ns.Read(lenBuf, 0, 4);
-                        // A Read may return fewer than 4 bytes; the method then gives up and
-                        // returns null.
-                        if (nr == 4)
+                        // The header is read in full even when it arrives in pieces; if it does
+                        // not complete, the socket is closed and the method returns null.
+                        if (ReadLengthPrefix(ns, lenBuf, 30000))
                         {
                             // Decoded in the same BitConverter order that SendText writes, so both
                             // ends agree on the length field.
@@ -318,8 +361,7 @@
                    if (client.Client.Poll(30000000, SelectMode.SelectRead))
                    {
                        // 读取数据长度
-                       nr = ns.Read(lenBuf, 0, 4);
-                       if (nr == 4)
+                       if (ReadLengthPrefix(ns, lenBuf, 30000))
                        {
                            int realLen = BitConverter.ToInt32(lenBuf, 0);
                            byte[] datas = new byte[bufsize];
@@ -421,8 +463,7 @@
                     if (client.Client.Poll(30000000, SelectMode.SelectRead))
                     {
                         // 读取数据长度
-                        nr = ns.Read(lenBuf, 0, 4);
-                        if (nr == 4)
+                        if (ReadLengthPrefix(ns, lenBuf, 30000))
                         {
                             int realLen = BitConverter.ToInt32(lenBuf, 0);
                             byte[] datas = new byte[bufsize];
@@ -520,8 +561,7 @@
                     if (client.Client.Poll(3000000, SelectMode.SelectRead))
                     {
                         // 读取数据长度
-                        nr = ns.Read(lenBuf, 0, 4);
-                        if (nr == 4)
+                        if (ReadLengthPrefix(ns, lenBuf, 3000))
                         {
                             int realLen = BitConverter.ToInt32(lenBuf, 0);
                             // Chunk buffer of 40960 bytes, the same as the other queries.
@@ -611,8 +651,7 @@
                     if (client.Client.Poll(3000000, SelectMode.SelectRead))
                     {
                         // 读取数据长度
-                        nr = ns.Read(lenBuf, 0, 4);
-                        if (nr == 4)
+                        if (ReadLengthPrefix(ns, lenBuf, 3000))
                         {
                             int realLen = BitConverter.ToInt32(lenBuf, 0);
                             byte[] datas = new byte[bufsize];
@@ -699,8 +738,7 @@
                     if (client.Client.Poll(30000000, SelectMode.SelectRead))
                     {
                         // 读取数据长度
-                        nr = ns.Read(lenBuf, 0, 4);
-                        if (nr == 4)
+                        if (ReadLengthPrefix(ns, lenBuf, 30000))
                         {
                             int realLen = BitConverter.ToInt32(lenBuf, 0);
                             byte[] datas = new byte[bufsize];
@@ -857,8 +895,7 @@
                     if (client.Client.Poll(30000000, SelectMode.SelectRead))
                     {
                         // 读取数据长度
-                        nr = ns.Read(lenBuf, 0, 4);
-                        if (nr == 4)
+                        if (ReadLengthPrefix(ns, lenBuf, 30000))
                         {
                             int realLen = BitConverter.ToInt32(lenBuf, 0);
                             byte[] datas = new byte[bufsize];
